Applying a rotation to an instance takes many separate steps today. The rotate methods shift the instance so the pivot sits at the origin, turn it up to three times about the global X, Y and Z axes, and shift it back. setAbsoluteRotation can turn it six times, undoing the old angles and then applying the new ones. Each step is its own change to the model, and tiny leftover angles still cost a turn. Any rotation should instead reach the instance as one turn about a single axis through the pivot. The final orientation and position must stay as they are today, and the angle conventions must not change.

The angle convention in this class is fixed: X first, then Y, then Z, all about global axes. getAbsoluteRotation reads the angles back from a transform's basis columns. The editing side replays that convention literally. The core rotate overload moves the location by minus the pivot, calls Location.Rotate once for each non-zero angle about lines from the origin along BasisX, BasisY and BasisZ, and then moves the location back. setAbsoluteRotation does the same kind of work on a larger scale. It moves to the origin, undoes the old angles in the order Z, Y, X, applies the new angles in the order X, Y, Z, and moves back. That makes up to eight location changes for one logical change of orientation.

I see three costs in this. First, every Rotate and Move is a separate edit to the element, and each one rounds. The instance also passes through orientations that nobody asked for. Second, the skip test is an exact comparison with zero. An angle that comes out of the decomposition as 1e-16 still triggers a full Rotate call. simplify exists partly to zero such values, but the editing methods do not use it. Third, setAbsoluteRotation does not really need six turns. Undoing the old rotation and applying the new one is a single rotation, new times the inverse of old, and any rotation of space is one turn about one axis.

My plan is to keep the angle layer exactly as it is. I will turn the three angles into a matrix, reduce that matrix to one axis and one angle, and call Location.Rotate once on a line through the pivot along that axis. Turning about a line through the pivot is the same as shifting the pivot to the origin, turning there and shifting back. So the two Move calls go away as well. I will not touch the example in the doc comment of the core overload. A pivot at (10,0,0), Z = π/2 and an instance at (12,0,0) still give (10,2,0). Only the wording about the intermediate positions (2,0,0) and (0,2,0) has to go.

The matrix is already built in simplify, which multiplies Rz·Ry·Rx inline. I will move that product into a method on Rotation, so that simplify, the core rotate overload and setAbsoluteRotation all build the same matrix from the same code. The comment about Revit applying the right-hand factor first moves with the product. The half-turn example stays in simplify, where it explains what the round trip collapses.

Next comes the extraction of axis and angle. The trace gives 1 + 2·cos(angle). I clamp the cosine to [−1, 1] because rounding can push it slightly out of range. The antisymmetric part, (m21 − m12, m02 − m20, m10 − m01), equals 2·sin(angle)·axis. Taking atan2 of half its length against the cosine gives an angle between 0 and π. For a cosine above zero, that vector is large enough to normalise directly into the axis. Near a half turn it shrinks towards zero and the direction becomes noise. So from a quarter turn upwards I read the axis from the symmetric part, cos·I + (1 − cos)·axis·axisᵀ, instead. I divide by the component with the largest square. Since the squares sum to 1, that component is at least √(1/3), so the division is safe. The symmetric part cannot tell axis from −axis, so I flip the axis whenever its dot product with the antisymmetric vector is negative. At an exact half turn that vector is zero, and both signs describe the same rotation. When the angle falls below 1e-9 the method reports that there is nothing to turn, and the caller skips the Rotate call entirely.

I considered a different approach: keep three turns and just compare against a tolerance instead of zero. That would fix the noise but not the number of edits or the intermediate orientations. I also considered running the transform overloads straight from the transform's basis instead of decomposing it into angles first. I am holding back on that. Today a transform passes through getAbsoluteRotation, and whatever angles come out are replayed. If the replay is fed toTransform of those angles, the result is a pure rotation and the outcome is unchanged even for an odd input matrix. Reading the input matrix directly could behave differently for transforms that are not pure rotations.

The first example is setAbsoluteRotation from an old Z = π/2 to a new X = π/2. Today that is a move, a turn of −π/2 about Z, a turn of π/2 about X, and a move back. With the new approach, the change Rx(π/2)·Rz(−π/2) maps BasisX to (0,0,−1), BasisY to (1,0,0) and BasisZ to (0,−1,0). The trace is 0, so the cosine is −1/2 and the angle is 2π/3. The antisymmetric vector is (1,1,−1) with length √3, which matches the sine of √3/2. The symmetric branch gives squared components of 1/3 each, with signs that make the axis (1,1,−1)/√3. That is one turn of 120° about that line through the current position.

The second example is the rotate overload with X = π, Y = π and Z = 0. Today that is two half turns, about X and about Y. The product is diag(−1,−1,1). The trace −1 gives an angle of π. The antisymmetric vector is zero, and the symmetric part has only the zz entry at 1. So it is one half turn about the vertical line through the pivot, the same orientation reached in a single step.

The skip rule changes in a way callers might notice in principle, but not in the result. An angle that is exactly zero still contributes nothing, since CreateRotation with 0 gives the identity. Non-zero angles are no longer checked one by one, because they are combined first. A combined turn below 1e-9 radians is dropped. That is far below anything getAbsoluteRotation or any geometry tolerance could tell apart.

Other comments need mending too. The header says the instance is shifted, turned about X, Y and Z in order, and shifted back. The Rotation summary says a zero angle means that axis is skipped. simplify says zeroed axes are then skipped by the rotate methods. setAbsoluteRotation describes moves and separate inverse turns. After this change all of these are false, so I will reword each one. I will also keep the note about Y at ±π/2, where Z is folded into X and getAbsoluteRotation afterwards does not return rotationNew literally.

In setAbsoluteRotation, both the old angles and the position are still read before anything changes the total transform. The change is built as newTransform times the inverse of oldTransform. Because Revit applies the right-hand factor first, the old rotation is undone before the new one is applied. It is then applied about the current position, so the position stays put, as the move-away-and-back did before.

The new axis-and-angle reader is useful on its own. For example, someone could check what fromVectorToVector returns. So I will make it a public extension on Transform and keep the single-turn helper private. Existing callers keep their signatures. PipingUtils rotates about a point between connectors, ModelCreator and VisualHelpers rotate by transforms, and the tests read back angles after editing. All of them should get the same orientations within tolerance.

Tests should pin down several things. The extraction should give axis (0,0,1) and angle π/2 for a quarter turn about Z. It should give axis ±Z and angle π for diag(−1,−1,1). It should give (1,1,−1)/√3 and 2π/3 for the composite above, and report nothing to do for the identity. A random set of angles sent through setAbsoluteRotation should read back the same angles and leave the position unchanged. The pivot example of the core overload should still end at (10,2,0).

@@ -2,8 +2,9 @@
  * Converts Revit transforms into three fixed-axis angles and uses those angles to move and turn
  * instances in a document. getAbsoluteRotation reads X, Y and Z angles from a transform's basis
  * vectors. The rotate overloads, setAbsoluteRotation and transform apply angles in the same way:
- * they shift the instance's location so the pivot sits at the origin, turn it about the global X,
- * Y and Z axes in that order, and shift it back. Every editing method wraps its work in a
+ * the angles are combined into one rotation matrix (X first, then Y, then Z about the global
+ * axes), that matrix is reduced to a single axis and angle, and the instance's location is turned
+ * once about a line along that axis through the pivot. Every editing method wraps its work in a
  * transaction from TransactionManager.getTransaction, and these calls nest when one method calls
  * another. fromVectorToVector builds a rotation that takes one direction onto another, and
  * WorksharingExtensions decides whether an element may be edited.
@@ -27,13 +28,15 @@
     /// <summary>
     /// Angles are always rotations about fixed global axes, applied X first, then Y, then Z.
     /// getAbsoluteRotation and every rotate method share this order, so a decomposed rotation can
-    /// be replayed.
+    /// be replayed. Replaying does not turn the instance three times: the angles are combined into
+    /// one matrix in this order, and the instance is turned once about that matrix's single axis.
     /// </summary>
     public static class Transformations
     {
         /// <summary>
-        /// Mutable holder for three angles in radians. An angle that is exactly zero means that
-        /// axis is skipped when the rotation is applied.
+        /// Mutable holder for three angles in radians. When the rotation is applied, the three
+        /// angles are combined into one turn about a single axis, so an angle of zero simply
+        /// contributes nothing to that turn.
         /// </summary>
         public class Rotation
         {
@@ -45,6 +48,23 @@
             {
                 return string.Format("Rotation (in radians): {0}, {1}, {2}\r\n"
                                      , rotationOverXAxis, rotationOverYAxis, rotationOverZAxis);
+            }
+
+            /// <summary>
+            /// Builds the rotation about the origin that these angles describe: a turn about the
+            /// global X axis first, then Y, then Z. The origin of the result is (0,0,0).
+            /// </summary>
+            public Autodesk.Revit.DB.Transform toTransform()
+            {
+                Autodesk.Revit.DB.Transform rotationXTransform = Autodesk.Revit.DB.Transform
+                    .CreateRotation(XYZ.BasisX, rotationOverXAxis);
+                Autodesk.Revit.DB.Transform rotationYTransform = Autodesk.Revit.DB.Transform
+                    .CreateRotation(XYZ.BasisY, rotationOverYAxis);
+                Autodesk.Revit.DB.Transform rotationZTransform = Autodesk.Revit.DB.Transform
+                    .CreateRotation(XYZ.BasisZ, rotationOverZAxis);
+                // Revit applies the right-hand factor first, so this product turns about X, then
+                // Y, then Z.
+                return rotationZTransform * rotationYTransform * rotationXTransform;
             }
 
             /// <summary>
@@ -58,18 +78,9 @@
             {
                 // The three angles are rebuilt into one transform and decomposed again, so any
                 // angle set that gives the same orientation collapses to the form
-                // getAbsoluteRotation produces.
-                Autodesk.Revit.DB.Transform transform = default(Autodesk.Revit.DB.Transform);
-                Autodesk.Revit.DB.Transform rotationXTransform = Autodesk.Revit.DB.Transform
-                    .CreateRotation(XYZ.BasisX, rotationOverXAxis);
-                Autodesk.Revit.DB.Transform rotationYTransform = Autodesk.Revit.DB.Transform
-                    .CreateRotation(XYZ.BasisY, rotationOverYAxis);
-                Autodesk.Revit.DB.Transform rotationZTransform = Autodesk.Revit.DB.Transform
-                    .CreateRotation(XYZ.BasisZ, rotationOverZAxis);
-                // Revit applies the right-hand factor first, so this product turns about X, then
-                // Y, then Z. Example: X = π, Y = π, Z = 0 gives the same matrix as a half turn
-                // about Z alone.
-                transform = rotationZTransform * rotationYTransform * rotationXTransform;
+                // getAbsoluteRotation produces. Example: X = π, Y = π, Z = 0 gives the same
+                // matrix as a half turn about Z alone.
+                Autodesk.Revit.DB.Transform transform = toTransform();
                 // For the example above, the decomposition returns X and Y near 0 and a Z angle of
                 // magnitude π.
                 Rotation reducedRotation = Transformations.getAbsoluteRotation(transform);
@@ -79,8 +90,8 @@
 
 
                 // Zeroing runs after the decomposition because the matrix round trip leaves tiny
-                // values such as 1e-16 where zeros were meant. Axes zeroed here are then skipped
-                // by the rotate methods.
+                // values such as 1e-16 where zeros were meant. Angles zeroed here then contribute
+                // exactly nothing when the rotation is applied.
                 if (Math.Abs(rotationOverXAxis) < 1e-6)
                 {
                     rotationOverXAxis = 0;
@@ -189,36 +200,20 @@
                        document, i18n._TR("Rotieren"),
                        true))
             {
-                // Both values are read before anything moves, because the moves below change the
+                // Both values are read before anything turns, because the turn below changes the
                 // total transform they come from.
                 Rotation rotationOld = getAbsoluteRotation(instance);
                 XYZ currentPosition = getAbsolutePosition(instance);
-                // move to (0,0,0)
-                instance.Location.Move(-currentPosition);
-                // The old rotation was applied X, Y, Z, so it is undone in the reverse order Z, Y,
-                // X.
-                if (-rotationOld.rotationOverZAxis != 0)
-                    instance.Location.Rotate(Autodesk.Revit.DB.Line.CreateBound(XYZ.Zero, XYZ.BasisZ), -rotationOld.rotationOverZAxis);
-                // Each inverse turn, here and in the step above, is about a global axis through
-                // the origin. This works only because the instance was first shifted so its
-                // position sits at the origin.
-                if (-rotationOld.rotationOverYAxis != 0)
-                    instance.Location.Rotate(Autodesk.Revit.DB.Line.CreateBound(XYZ.Zero, XYZ.BasisY), -rotationOld.rotationOverYAxis);
-                if (-rotationOld.rotationOverXAxis != 0)
-                    instance.Location.Rotate(Autodesk.Revit.DB.Line.CreateBound(XYZ.Zero, XYZ.BasisX), -rotationOld.rotationOverXAxis);
-
-                // The new angles are then applied X, Y, Z from the unrotated state, so
-                // getAbsoluteRotation afterwards returns rotationNew. The exception is the case
-                // with Y at ±π/2, where Z is folded into X.
-                if (rotationNew.rotationOverXAxis != 0)
-                    instance.Location.Rotate(Autodesk.Revit.DB.Line.CreateBound(XYZ.Zero, XYZ.BasisX), rotationNew.rotationOverXAxis);
-                if (rotationNew.rotationOverYAxis != 0)
-                    instance.Location.Rotate(Autodesk.Revit.DB.Line.CreateBound(XYZ.Zero, XYZ.BasisY), rotationNew.rotationOverYAxis);
-                if (rotationNew.rotationOverZAxis != 0)
-                    instance.Location.Rotate(Autodesk.Revit.DB.Line.CreateBound(XYZ.Zero, XYZ.BasisZ), rotationNew.rotationOverZAxis);
-
-                // move back to where it was before
-                instance.Location.Move(currentPosition);
+                // Undoing the old angles and then applying the new ones is the single rotation
+                // new · old⁻¹. Revit applies the right-hand factor first, so the old rotation is
+                // undone before the new one is applied, both about the global axes.
+                Autodesk.Revit.DB.Transform oldTransform = rotationOld.toTransform();
+                Autodesk.Revit.DB.Transform newTransform = rotationNew.toTransform();
+                Autodesk.Revit.DB.Transform change = newTransform * oldTransform.Inverse;
+                // The turn goes about a line through the current position, so the position stays
+                // where it is and getAbsoluteRotation afterwards returns rotationNew. The exception
+                // is the case with Y at ±π/2, where Z is folded into X.
+                rotateOnceAboutPoint(instance, change, currentPosition);
 
                 t.commit(false);
             }
@@ -282,9 +277,10 @@
         }
 
         /// <summary>
-        /// Does the turning for every rotate overload. Example: with pivot (10,0,0), Z = π/2 and
-        /// the instance at (12,0,0), the instance moves to (2,0,0), turns to (0,2,0) and ends at
-        /// (10,2,0).
+        /// Does the turning for every rotate overload. The angles are combined into one turn about
+        /// a line through the pivot. Example: with pivot (10,0,0), Z = π/2 and the instance at
+        /// (12,0,0), the quarter turn about the vertical line through (10,0,0) takes the instance
+        /// to (10,2,0).
         /// </summary>
         public static void rotate(Instance instance, Rotation rotation, XYZ
                                                                             rotationPoint, Autodesk.Revit.DB.Document
@@ -294,20 +290,100 @@
                        document, i18n._TR("Rotieren"),
                        true))
             {
-                // move to (0,0,0)
-                instance.Location.Move(-rotationPoint);
-
-                if (rotation.rotationOverXAxis != 0)
-                    instance.Location.Rotate(Autodesk.Revit.DB.Line.CreateBound(XYZ.Zero, XYZ.BasisX), rotation.rotationOverXAxis);
-                if (rotation.rotationOverYAxis != 0)
-                    instance.Location.Rotate(Autodesk.Revit.DB.Line.CreateBound(XYZ.Zero, XYZ.BasisY), rotation.rotationOverYAxis);
-                if (rotation.rotationOverZAxis != 0)
-                    instance.Location.Rotate(Autodesk.Revit.DB.Line.CreateBound(XYZ.Zero, XYZ.BasisZ), rotation.rotationOverZAxis);
-
-                // move back to where it was before
-                instance.Location.Move(rotationPoint);
-                t.commit(false);
-            }
+                // The three angles describe one orientation change; it is applied as a single turn
+                // about a line through the pivot instead of three turns about the global axes.
+                rotateOnceAboutPoint(instance, rotation.toTransform(), rotationPoint);
+                t.commit(false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the single axis and angle of the rotation part of a transform: turning by the
+        /// returned angle about the returned unit axis gives the same basis vectors. The angle lies
+        /// between 0 and π. Returns false and a null axis when the angle is below 1e-9, that is
+        /// when there is nothing to turn. The origin is not read, and the basis is assumed to be a
+        /// pure rotation. Example: a 90° turn about Z gives the axis (0,0,1) and the angle π/2.
+        /// </summary>
+        public static bool getAxisAndAngle(this Autodesk.Revit.DB.Transform transform, out XYZ axis,
+                                           out double angle)
+        {
+            // mRC is row R, column C; the basis vectors are the columns.
+            double m00 = transform.BasisX.X, m01 = transform.BasisY.X, m02 = transform.BasisZ.X;
+            double m10 = transform.BasisX.Y, m11 = transform.BasisY.Y, m12 = transform.BasisZ.Y;
+            double m20 = transform.BasisX.Z, m21 = transform.BasisY.Z, m22 = transform.BasisZ.Z;
+
+            // The trace is 1 + 2·cos(angle); rounding can push it slightly out of range.
+            double cosAngle = (m00 + m11 + m22 - 1) / 2;
+            cosAngle = Math.Max(-1.0, Math.Min(1.0, cosAngle));
+            // The antisymmetric part is 2·sin(angle)·axis.
+            XYZ antisymmetric = new XYZ(m21 - m12, m02 - m20, m10 - m01);
+            double sinAngle = antisymmetric.GetLength() / 2;
+            angle = Math.Atan2(sinAngle, cosAngle);
+
+            if (angle < 1e-9)
+            {
+                axis = null;
+                angle = 0;
+                return false;
+            }
+
+            if (cosAngle > 0)
+            {
+                // Below a quarter turn the antisymmetric part is large enough to give the axis.
+                axis = antisymmetric.Normalize();
+                return true;
+            }
+
+            // Towards a half turn the antisymmetric part shrinks to zero, so the axis is read from
+            // the symmetric part cos·I + (1 − cos)·axis·axisᵀ instead.
+            double oneMinusCos = 1 - cosAngle; // at least 1 here
+            double sxx = (m00 - cosAngle) / oneMinusCos;
+            double syy = (m11 - cosAngle) / oneMinusCos;
+            double szz = (m22 - cosAngle) / oneMinusCos;
+            double sxy = (m01 + m10) / (2 * oneMinusCos);
+            double sxz = (m02 + m20) / (2 * oneMinusCos);
+            double syz = (m12 + m21) / (2 * oneMinusCos);
+            double ax, ay, az;
+            // The squares sum to 1, so the largest component is at least √(1/3) and safe to divide by.
+            if (sxx >= syy && sxx >= szz)
+            {
+                ax = Math.Sqrt(Math.Max(0.0, sxx));
+                ay = sxy / ax;
+                az = sxz / ax;
+            }
+            else if (syy >= szz)
+            {
+                ay = Math.Sqrt(Math.Max(0.0, syy));
+                ax = sxy / ay;
+                az = syz / ay;
+            }
+            else
+            {
+                az = Math.Sqrt(Math.Max(0.0, szz));
+                ax = sxz / az;
+                ay = syz / az;
+            }
+            axis = new XYZ(ax, ay, az).Normalize();
+            // The symmetric part cannot tell axis from −axis; the antisymmetric part can, except
+            // at an exact half turn, where both signs give the same rotation.
+            if (axis.DotProduct(antisymmetric) < 0)
+                axis = axis.Negate();
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the instance's location once about the line through rotationPoint along the
+        /// rotation's axis. This equals shifting the pivot to the origin, turning there and
+        /// shifting back, so no separate moves are needed. Nothing happens for the identity.
+        /// </summary>
+        private static void rotateOnceAboutPoint(Instance instance, Autodesk.Revit.DB.Transform rotationTransform,
+                                                 XYZ rotationPoint)
+        {
+            XYZ axis;
+            double angle;
+            if (!getAxisAndAngle(rotationTransform, out axis, out angle))
+                return;
+            instance.Location.Rotate(Autodesk.Revit.DB.Line.CreateBound(rotationPoint, rotationPoint + axis), angle);
         }
 
         /// <summary>
